The notes on the numbers in ButtonCommand cannot be trusted. One calls everything between 1002 and 1989 free, although the union commands start at 1500. Another puts CMD_SIGN_GETWEEK at 5004, which is really the number of CMD_SIGN_OPEN. The magic rune and recruit runs are also packed right up against the next fixed number, so one extra member would silently shift existing commands onto numbers already in use. The notes should be correct, and existing numbers in the rune, recruit and sign-in runs should survive an insertion. No command may change its number.

The number is what matters in this enum. The program casts members to int and compares them with an incoming type, as it does for CMD_ALERT_CANCEL, so two members with one number are the same command to that code. C# accepts duplicate enum values without an error, so the notes beside the numbers are the main guard a maintainer has when picking a new one. Two of those notes are wrong, and that is the defect I want to remove.

The first wrong note sits on CMD_BUTTON_BOX. It says nothing follows 1002 until 1989 and calls the gap free. That holds for declaration order only. Much further down, CMD_UNION_CREATE is set back to 1500 and the union members count up from it. Someone who believes the note and gives a new member 1500 gets an alias of CMD_UNION_CREATE, and 1501 is an alias of CMD_UNION_OPEN. The corrected note limits new members there to 1003 through 1499, which is safe however long the union run grows.

The second wrong note is on CMD_SIGN_AWARD. Counting from 4999, CMD_SIGN_GET is 5000, the three CHOU members are 5001 to 5003, CMD_SIGN_OPEN is 5004 and CMD_SIGN_GETWEEK is 5005. The note gives 5004 for the last one. Anyone who copies that into a setting or a comparison gets the command that opens the sign-in screen instead of the weekly gift. The enum value itself is right, so the text has to move to 5005 and the member has to stay where it is.

Correct text alone would leave the cause in place: the sign-in numbers have to be counted by hand, which is an easy way to be off by one. Writing the value on each member makes the note checkable at a glance. The same treatment suits the magic rune run, which occupies 1989 to 1997 with CMD_WindowQueues_Barracks_CLICKED1 fixed at 1998, and the recruit run, which occupies 2000 to 2002 with CMD_BEGIN_DICES fixed at 2003. Neither has a spare number.

Take a new member placed straight after CMD_WINDOWMAGIC_RUNE_BUYUPORDER without a value. Today it becomes 1990, every later rune member moves up by one, and CMD_WINDOWMAGIC_RUNE lands on 1998, the same as CMD_WindowQueues_Barracks_CLICKED1. With the values written out, the newcomer still becomes 1990 and clashes with CMD_WINDOWMAGIC_RUNE_BUYUPLEVEL, but the existing members all keep their numbers. The mistake stays confined to the new name, and the neighbouring line shows the clash. Explicit values do not prevent aliases, and I do not want the notes to claim that they do.

That also affects the recruit note. It says a new member would collide with CMD_BEGIN_DICES, which is only true for the last position once the values are fixed. After CMD_WINDOW_WIN_RECRUIT an unnumbered member would take 2001 and match CMD_WIDNOW_WIN_AGAIN. The wording therefore has to say that it takes the number of whichever member comes next.

I considered moving the union block to a range of its own, which would make the original claim about the gap true. I reject it because these numbers are probably held outside the enum too, in button setups or saved settings, and renumbering would break them silently. For the same reason I leave the order and the odd spellings alone. Instead the union block gets a note at CMD_UNION_CREATE, so that someone extending it from that end knows it must stay below 1989. I do not number every union member, since that run has a wide margin above it.

A test should pin the numbers as they are today: CMD_SIGN_OPEN at 5004, CMD_SIGN_GETWEEK at 5005, CMD_WINDOWMAGIC_RUNE at 1997, CMD_WINDOW_WIN_RETURN at 2002 and CMD_UNION_CREATE at 1500. A second check that no two names share a value would catch the aliasing that explicit numbers cannot stop, though whether the whole enum is free of deliberate aliases should be confirmed first. Callers notice nothing, because every member keeps its present name and value.

@@ -185,32 +185,38 @@
     CMD_WINDOWACTIVE_OPENTARGET,
     CMD_WINDOWACTIVE_CLOSETARGET, CMD_WINDOWACTIVE_TARGET_AWARDGET,
     /// <summary>
-    /// This jumps to 1002 and nothing follows it until the explicit 1989, so the gap is free.
+    /// This jumps to 1002. The numbers up to 1989 are not all free: the union commands further down
+    /// start at CMD_UNION_CREATE, which is 1500, and count up from there. A new member here may
+    /// only use 1003 to 1499.
     /// </summary>
     CMD_BUTTON_BOX = 1002,
 
     //for magic rune
+    /// <summary>
+    /// This run fills 1989 to 1997 and CMD_WindowQueues_Barracks_CLICKED1 is 1998, so it has no
+    /// room left. Every number is written out so that a new member cannot move the others.
+    /// </summary>
     CMD_WINDOWMAGIC_RUNE_BUYUPORDER = 1989,
-    CMD_WINDOWMAGIC_RUNE_BUYUPLEVEL,
-    CMD_WINDOWMAGIC_RUNE_UPDATEORDER,
-    CMD_WINDOWMAGIC_RUNE_BUYORSTRENGTH,
-    CMD_WINDOWMAGIC_RUNE_KNIGHT,
-    CMD_WINDOWMAGIC_RUNE_ELF,
-    CMD_WINDOWMAGIC_RUNE_SOLDIER,
-    CMD_WINDOWMAGIC_RUNE_STRONGTH,
-    CMD_WINDOWMAGIC_RUNE,
+    CMD_WINDOWMAGIC_RUNE_BUYUPLEVEL = 1990,
+    CMD_WINDOWMAGIC_RUNE_UPDATEORDER = 1991,
+    CMD_WINDOWMAGIC_RUNE_BUYORSTRENGTH = 1992,
+    CMD_WINDOWMAGIC_RUNE_KNIGHT = 1993,
+    CMD_WINDOWMAGIC_RUNE_ELF = 1994,
+    CMD_WINDOWMAGIC_RUNE_SOLDIER = 1995,
+    CMD_WINDOWMAGIC_RUNE_STRONGTH = 1996,
+    CMD_WINDOWMAGIC_RUNE = 1997,
 
 
     CMD_WindowQueues_Barracks_CLICKED1=1998,
     CMD_WindowQueues_Barracks_CLICKED2=1999,
 
       /// <summary>
-      /// This run is 2000, 2001 and 2002, and 2003 is fixed next. A new member between them would
-      /// collide with CMD_BEGIN_DICES.
+      /// This run is 2000, 2001 and 2002, and 2003 is fixed next, so it has no room left. A new
+      /// member without a value would take the number of the member that comes after it.
       /// </summary>
       CMD_WINDOW_WIN_RECRUIT=2000,
-    CMD_WIDNOW_WIN_AGAIN,
-    CMD_WINDOW_WIN_RETURN,
+    CMD_WIDNOW_WIN_AGAIN = 2001,
+    CMD_WINDOW_WIN_RETURN = 2002,
 
     CMD_BEGIN_DICES = 2003,
     CMD_WindowRewardOver_BUTTON_OK = 2004,
@@ -413,16 +419,16 @@
     //for sign
     CMD_SIGN_TOTAL_AWARD = 4998,//领取月奖励
     /// <summary>
-    /// CMD_SIGN_TOTAL_AWARD is 4998 and this is 4999, so CMD_SIGN_GET is 5000 through
-    /// CMD_SIGN_GETWEEK at 5004.
+    /// CMD_SIGN_TOTAL_AWARD is 4998 and this is 4999. The run goes on with CMD_SIGN_GET at 5000
+    /// and ends with CMD_SIGN_GETWEEK at 5005.
     /// </summary>
     CMD_SIGN_AWARD = 4999,  // 领取签到奖励
-    CMD_SIGN_GET  ,
-    CMD_SIGN_CHOU_1,
-    CMD_SIGN_CHOU_2,
-    CMD_SIGN_CHOU_3,
-    CMD_SIGN_OPEN ,// 打开签到界面
-    CMD_SIGN_GETWEEK,//领取周常礼包
+    CMD_SIGN_GET = 5000,
+    CMD_SIGN_CHOU_1 = 5001,
+    CMD_SIGN_CHOU_2 = 5002,
+    CMD_SIGN_CHOU_3 = 5003,
+    CMD_SIGN_OPEN = 5004,// 打开签到界面
+    CMD_SIGN_GETWEEK = 5005,//领取周常礼包
 
     CMD_MISSIONUI_LEFT = 5500,
     CMD_MISSIONUI_RIGHT,
@@ -470,6 +476,10 @@
     CMD_SETTING_TIME_SETTING_BUTTON,
     CMD_ALLOCATION_SURE_BUTTON,
     // for union
+    /// <summary>
+    /// This steps back to 1500, between CMD_BUTTON_BOX and CMD_WINDOWMAGIC_RUNE_BUYUPORDER. The
+    /// union members count up from here and must stay below 1989.
+    /// </summary>
     CMD_UNION_CREATE=1500,                // 创建工会
     CMD_UNION_OPEN,    //打开工会界面
     CMD_UNION_CREATE_OK,                // 确认创建工会
